Transfer callbacks receive a bare integer operation, and the code offers no way to turn it into something readable. The same number means opposite things depending on the side: 0 is a receive for the server but a send for the client, and the server reports early errors with -1, which has no name here at all. Anyone logging a transfer has to rebuild this mapping by hand and can easily get it backwards. We need a shared way to check and name operations from either side, and to render an operation with its result as one readable line.

This class holds everything the two transfer protocols agree on: a table of status messages indexed by code, the operation codes, and the callback interface the server implements. The status side already has helpers: GetErrorMessage gives the text for a code, and IsSuccess reads the OK or Error prefix. The operation side has only constants: SOP_Receive, SOP_Send and SOP_Delete are 0, 1 and 2, and the COP constants reuse those same numbers under mirrored names.

That mirroring is the source of the confusion. COP_Send is defined as SOP_Receive, so the value 0 is the same code on the wire for both peers but means "Receive" to the server and "Send" to the client. Code that receives an operation, such as the callbacks of IReceivedFilePacketServer, cannot name it without knowing which constant family applies. It also has no way to tell whether a value is an operation at all. As far as I know the server calls OnErrorFileTransfer with a literal -1 when a transfer fails before its operation is known, and nothing in this class gives that value a name.

I first considered conversion functions between the server and client views, because the comment above the SOP constants speaks of a mirror view. Working through them shows that they would do nothing: converting SOP_Receive (0) to the client view gives COP_Send, which is also 0. The constants already carry the mirror in their definitions, so every conversion would return the number it was given. What actually differs between the views is the name, not the number. The feature is therefore naming by perspective: one function takes the operation and a flag for the client view and returns the name that side would use.

To support it, I add two small private name tables indexed by the shared codes. The server table reads Receive, Send, Delete, and the client table reads Send, Receive, Delete. Because COP_Send is 0, ClientOperationNames[COP_Send] is "Send", and ServerOperationNames[SOP_Send], at index 1, is "Send" too. Delete is the same in both. A table mirrors how the status messages are already kept and avoids switch statements whose cases would collide, since COP_Send and SOP_Receive are the same constant value.

For the -1 case I add a public constant OP_Unknown set to -1. It documents what the server already passes and gives callers something to compare against instead of a magic number. I do not change any call site in the server; that can follow separately, and -1 stays -1. Alongside it comes IsValidOperation, which is true only for values from 0 up to the length of the name table, so for 0, 1 and 2. Because the COP codes are the same numbers, it accepts them as well, and I note that in its comment so nobody thinks a separate client check is needed.

The naming function returns "Unknown" for any invalid value, including OP_Unknown and anything at 3 or above, and never throws. For example, GetOperationName(SOP_Send, false) gives "Send", GetOperationName(COP_Send, true) gives "Send", GetOperationName(0, false) gives "Receive", and GetOperationName(-1, true) gives "Unknown". Today each of these callers would have to write its own lookup.

The last piece is a describing function that combines the operation name with the status text. It joins them with ": " and takes the text without its OK or Error prefix from GetErrorMessage(errorNo, false). With the operation SOP_Send and FtErrorTimeout in the server view it gives "Send: Timeout occurred". The same numbers in the client view give "Receive: Timeout occurred". An early failure reported as -1 with FtErrorAccessDenied gives "Unknown: Access denied".

The edge case here is a status code with no table entry. GetErrorMessage returns null both for codes outside the table and for the empty slot 9, and concatenating null would quietly produce "Send: ". Instead I substitute "Undefined code " followed by the number. So -1 with code 9 gives "Unknown: Undefined code 9", and code 11, which the tests already treat as not a success, gives "Undefined code 11". This is different from FtErrorUnknown, which is a real entry with the text "Unknown"; code 8 still renders as "Unknown", so the two cases stay distinguishable.

While in this area I remove the duplicated lookup. GetErrorMessage and IsSuccess both repeat the same bounds check and array read before handling a null entry. I move that into a private FindErrorEntry that returns null for indexes below zero or at or beyond FtErrorMessages.Length, and otherwise returns the slot, which may itself be null. Both methods then keep their existing null check, so neither changes behaviour: GetErrorMessage still returns null for -1, 9 and 11, and IsSuccess still returns false for them. The Split(':') parsing stays as it is, so the texts callers and tests compare against, such as "Error:A alias not found", come back character for character.

The same helper supports a public IsKnownErrorCode, true whenever a code has a table entry, whether OK or Error. Today the only way to ask that is to call GetErrorMessage and test for null, which reads like a side effect. With the present table it is true for 0 through 8 and for 10, and false for 9 and 11.

Comments need to keep up. The file header says the class holds operation codes for each side, and I extend it to mention the helpers for checking and naming them. The summary above the SOP constants says the client constants are the mirror view. That stays true, but I add that both views share one set of numbers and differ only in name, which is the fact the new functions rely on. The interface summary gains a sentence saying the operation argument is an SOP code, or OP_Unknown when a transfer fails before its operation is known. That matches what I understand the server to do today, though I still want to check any other OnErrorFileTransfer call sites.

Nothing here touches the wire. The operation and status numbers are unchanged, the message table is unchanged, and every existing public member keeps its signature and results. The additions are static and sit in the static class; the interface only gets a comment. Existing implementations like the test ServerFiles class are therefore unaffected.

Tests should pin down the perspective flip: 0 and 1 must name differently in the two views, and 2 must give "Delete" in both. They should check that -1, 3 and a large value give "Unknown" and are rejected by IsValidOperation. They should check that IsKnownErrorCode is false for 9 and 11 and true for 10. They should check the "Send: Timeout occurred" and "Unknown: Undefined code 9" renderings exactly. And they should re-assert GetErrorMessage and IsSuccess on -1, 9 and 11, so the shared lookup is shown to preserve the old answers.

@@ -1,7 +1,7 @@
 /*
  * Shared constants for file transfer: status codes whose messages sit in a table indexed by code,
- * operation codes for each side, and the callback interface a server implements to take part in
- * transfers.
+ * operation codes for each side with helpers to check and name them from either view, and the
+ * callback interface a server implements to take part in transfers.
  */
 using System;
 using System.Runtime;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Server operations. The client constants are the mirror view: a client receive is a
-        /// server send and vice versa, while delete is the same on both sides.
+        /// server send and vice versa, while delete is the same on both sides. Both views share one
+        /// set of numbers and differ only in name; use GetOperationName to name a code for a side.
         /// </summary>
         public const int SOP_Receive = 0;
         public const int SOP_Send = 1;
@@ -59,17 +60,36 @@
         public const int COP_Delete = SOP_Delete;
 
         /// <summary>
+        /// Operation value reported when a transfer fails before its operation is known.
+        /// </summary>
+        public const int OP_Unknown = -1;
+        /// <summary>
+        /// Operation names as the server sees them, indexed by the shared operation codes.
+        /// </summary>
+        private static readonly string[] ServerOperationNames = new string[]
+        {
+            "Receive", // SOP_Receive
+            "Send", // SOP_Send
+            "Delete", // SOP_Delete
+        };
+        /// <summary>
+        /// Operation names as the client sees them, indexed by the same codes.
+        /// </summary>
+        private static readonly string[] ClientOperationNames = new string[]
+        {
+            "Send", // COP_Send
+            "Receive", // COP_Receive
+            "Delete", // COP_Delete
+        };
+
+        /// <summary>
         /// Returns null for codes outside the table or for the empty slot. Otherwise it returns the
         /// full entry, or only the text after the colon when hasSuccessOrErrorStatus is false; e.g.
         /// 3 gives "A file not found".
         /// </summary>
         public static string GetErrorMessage(int errorNo, bool hasSuccessOrErrorStatus)
         {
-            if (errorNo < 0 || errorNo >= FtErrorMessages.Length)
-            {
-                return null;
-            }
-            string em = FtErrorMessages[errorNo];
+            string em = FindErrorEntry(errorNo);
             if (em == null)
             {
                 return null;
@@ -86,11 +106,7 @@
         /// </summary>
         public static bool IsSuccess(int errorNo)
         {
-            if (errorNo < 0 || errorNo >= FtErrorMessages.Length)
-            {
-                return false;
-            }
-            string em = FtErrorMessages[errorNo];
+            string em = FindErrorEntry(errorNo);
             if (em == null)
             {
                 return false;
@@ -106,11 +122,64 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when errorNo has an entry in the message table, whether OK or Error; codes outside
+        /// the table and the empty slot give false.
+        /// </summary>
+        public static bool IsKnownErrorCode(int errorNo)
+        {
+            return FindErrorEntry(errorNo) != null;
+        }
+        /// <summary>
+        /// True for SOP_Receive, SOP_Send and SOP_Delete. The client codes use the same numbers,
+        /// so every COP code is accepted as well; OP_Unknown is not.
+        /// </summary>
+        public static bool IsValidOperation(int operation)
+        {
+            return operation >= 0 && operation < ServerOperationNames.Length;
+        }
+        /// <summary>
+        /// Name of an operation as one side sees it: 0 is "Receive" for the server but "Send" for
+        /// the client, and 2 is "Delete" for both. Invalid codes, OP_Unknown included, give "Unknown".
+        /// </summary>
+        public static string GetOperationName(int operation, bool clientView)
+        {
+            if (!IsValidOperation(operation))
+            {
+                return "Unknown";
+            }
+            return clientView ? ClientOperationNames[operation] : ServerOperationNames[operation];
+        }
+        /// <summary>
+        /// Operation name and status text joined by ": ", e.g. SOP_Send with FtErrorTimeout in the
+        /// server view gives "Send: Timeout occurred". Codes without an entry give "Undefined code N".
+        /// </summary>
+        public static string DescribeResult(int operation, int errorNo, bool clientView)
+        {
+            string text = GetErrorMessage(errorNo, false);
+            if (text == null)
+            {
+                text = "Undefined code " + errorNo;
+            }
+            return GetOperationName(operation, clientView) + ": " + text;
+        }
+        /// <summary>
+        /// Table entry for errorNo, or null when it lies outside the table; the empty slot is null too.
+        /// </summary>
+        private static string FindErrorEntry(int errorNo)
+        {
+            if (errorNo < 0 || errorNo >= FtErrorMessages.Length)
+            {
+                return null;
+            }
+            return FtErrorMessages[errorNo];
+        }
     }
 
     /// <summary>
     /// Callbacks for server-side transfers; OnStartFileTransfer returns a string and passes file
-    /// data back through outFileData.
+    /// data back through outFileData. The operation argument is an SOP code, or OP_Unknown when a
+    /// transfer fails before its operation is known.
     /// </summary>
     public interface IReceivedFilePacketServer
     {
